Tapping the Facebook login button does more network and parsing work than it needs to. Each successful login asks Facebook for the user's cover photo and friends, and the page never reads either, so the response takes longer to download and parse for nothing. Nothing stops quick repeated taps either, and each tap starts its own login and profile fetch. The login tap should fetch only the profile data the page actually uses, and a tap made while a login is still running should be ignored. The resulting profile must stay exactly the same.

Every tap on the button runs the same chain. Button_Clicked builds a fresh permissions array, awaits LoginAsync, and on Completed awaits LoadData. LoadData builds a fresh field array of "id", "name", "email", "picture", "cover" and "friends", awaits RequestUserDataAsync, and hands response.Data to JObject.Parse. The FacebookProfile initializer then reads only name, the picture's data.url, email and id. The cover and friends values are requested, sent over the network, tokenised into the JObject and then thrown away. The friends edge is probably the heavier of the two, because it comes back as a nested object with its own data and summary. That is all wasted work on the one path this page exists for.

The handler also has no notion of a login already in flight. It is async void, so a second tap during the await on LoginAsync simply starts another one. If both logins complete, the page issues two RequestUserDataAsync calls, parses two responses and assigns Profile twice, with the second result overwriting the first. For a user who double-taps while the login sheet is loading, that doubles the network work and shows a second sign-in flow for no benefit.

For the fields, I trim the request to the four that the initializer reads and hold the list in a static readonly array. The permissions array becomes a static readonly array as well, so neither call allocates per tap. The existing comment about the email permission moves with that array, because it still explains why "email" is requested. I considered keeping the full JObject.Parse but replacing it with a streaming JsonTextReader that skips unwanted subtrees. However, once the unused fields are not requested at all, there is almost nothing left to skip. A hand-written reader would also change which exception, and so which alert text, a missing field produces. Today a missing "name" throws a NullReferenceException from json["name"].ToString(), and its message reaches the Error alert. I want to keep that exactly as it is, so the parsing and the initializer stay untouched.

For the repeated taps, I add a plain bool flag checked at the top of Button_Clicked. The handler sets it, awaits the work inside try, and clears it in finally, so any exception still releases the flag. A lock or semaphore is unnecessary because button events arrive on the UI thread, and the check and set happen before the first await. To avoid reindenting the whole switch inside the try, I move the existing login-and-dispatch body unchanged into a private Task-returning method that Button_Clicked awaits. That move keeps the exception behaviour as it is. LoadData failures are still caught and alerted inside the switch. An exception thrown by LoginAsync itself now travels through the awaited Task and out of the async void handler, just as it escaped directly before.

Consider an example: two taps a moment apart, with the login completing. Today that gives two LoginAsync calls and, after both complete, two requests for six fields each, with Profile assigned twice. With the new lines, the second tap returns at once because the flag is set. One login runs, one request asks for id, name, email and picture, and Profile is assigned once. For a response of id "10", name "Mona Adel", an email and a picture url, the resulting Profile has the same FullName, Email, Id and Picture Uri in both versions.

There are some edge cases. A tap that arrives after the first run finishes, whether it succeeded, hit Unauthorized, hit Error or took the default branch, finds the flag cleared and starts normally. An alert shown from inside the run is awaited before the flag clears, so a tap made while the alert is up is ignored. That seems right, since the alert covers the page anyway. Profile is still null until the first LoadData completes, so a freshly constructed page still reports a null Profile, which existing tests depend on.

The header comment at the top of the file describes the handler and LoadData. It would become incomplete, so it now mentions that taps during a running login are ignored and that LoadData fetches only the fields it reads. LoadData stays public with the same signature, and the Profile property is unchanged, so callers that read page.Profile keep working.

A test should pin down that LoadData requests exactly id, name, email and picture. If the plugin can be faked, it should also check that a second Button_Clicked during a pending LoginAsync produces no second login call, and that the flag is released after a LoadData exception is turned into an alert.

@@ -1,7 +1,8 @@
 /*
  * Signs the user in through the Facebook client plugin and, on success, stores their profile on
- * the page. The button handler runs the login and sends each result status either to LoadData or
- * to an alert. LoadData fetches the user fields, parses the JSON and replaces Profile.
+ * the page. The button handler ignores taps while a login is already running; otherwise it runs
+ * the login and sends each result status either to LoadData or to an alert. LoadData fetches only
+ * the user fields it reads, parses the JSON and replaces Profile.
  */
 using Newtonsoft.Json.Linq;
 using Plugin.FacebookClient;
@@ -18,6 +19,17 @@
         /// Stays null until LoadData completes once; each later load replaces it.
         /// </summary>
         public FacebookProfile Profile { get; set; }
+
+        // Only the fields LoadData reads are requested, so no unused edges are downloaded and
+        // parsed on every login.
+        static readonly string[] UserDataFields = new string[] { "id", "name", "email", "picture" };
+
+        // The email permission requested here is what makes the email field available to
+        // LoadData.
+        static readonly string[] LoginPermissions = new string[] { "email", "public_profile" };
+
+        // Set while a login and profile load are in flight.
+        bool isLoggingIn;
         public facebooklogin ()
 		{
             InitializeComponent ();
@@ -25,12 +37,25 @@
 
         async void Button_Clicked(System.Object sender, System.EventArgs e)
         {
+            // A tap while a login and profile load are still running is ignored instead of
+            // starting a second round trip.
+            if (isLoggingIn)
+                return;
+            isLoggingIn = true;
+            try
+            {
+                await LoginAndLoadAsync();
+            }
+            finally
+            {
+                isLoggingIn = false;
+            }
+        }
+
+        async System.Threading.Tasks.Task LoginAndLoadAsync()
+        {
             var facebookService = CrossFacebookClient.Current;
-            var permissions = new string[] { "email", "public_profile" };
-
-            // The email permission requested here is what makes the email field available to
-            // LoadData.
-            var response = await facebookService.LoginAsync(permissions);
+            var response = await facebookService.LoginAsync(LoginPermissions);
             switch (response.Status)
             {
                 case FacebookActionStatus.Completed:
@@ -59,7 +84,7 @@
 
         public async System.Threading.Tasks.Task LoadData()
         {
-            var response = await CrossFacebookClient.Current.RequestUserDataAsync(new string[] { "id", "name", "email", "picture", "cover", "friends" });
+            var response = await CrossFacebookClient.Current.RequestUserDataAsync(UserDataFields);
             var json = JObject.Parse(response.Data);
             // The object is built in full before it is assigned, so a throw while reading any
             // field leaves the previous Profile in place.
